There is no direct way to build an IPP attribute that holds a boolean. A caller with a true/false setting can pass an integer, which always takes four bytes, or a piece of text. IPP defines a boolean value as exactly one byte, so neither form is right and a printer may reject or misread the attribute. Callers should be able to hand over a plain C# bool, both when adding to an attribute group and when creating a single attribute, and get a correct one-byte value. Integer and string attributes must keep working exactly as they do now.

The group's typed shortcuts take a tag, a name and either a string or an int, and each passes its arguments on to a matching factory method. On the factory side, the int version builds an IppAttributeInteger, whose own comment says the value always uses a fixed 4-byte length. Nothing in that path accepts a bool. C# has no implicit conversion from bool to int or to string, so a caller who writes true as the third argument gets a compile error and has to pick some other representation.

The obvious workarounds are wrong on the wire. IPP encodes a boolean as one octet, 0x01 for true and 0x00 for false. If a caller turns true into the int 1, the value goes out with length 4 because the integer class never varies its width. If the caller passes the string "true", the value is four characters of text. In both cases the tag may say boolean while the length says something else. A hand-built one-byte array would probably serialize correctly, but then every caller has to know the encoding.

I could make the integer class look at the tag and write one byte when the tag means boolean. I don't want that. It would change the result of a call that compiles today, and it would make the documented fixed length depend on a second argument. It would also leave open what the int 7 means under a boolean tag. A separate value type avoids all of this, because a bool has only two states and each maps to exactly one byte.

So I add IppAttributeBoolean next to the integer and string classes, in the same shape: a constructor taking tag, name and value, then overrides for the value bytes, the length bytes and the value object. Its length is always 1 and its single byte is 1 or 0. The factory gets a bool version for a raw byte tag and one for IppConstants.IppTag, and the group gets a bool AddAttribute that goes through the factory as its neighbours do. The comment on the integer field still holds, but I extend it to point to the new class, since that is where someone with a boolean tag is likely to look first.

Take a boolean tag, some name and the value true. Passed as the int 1 today, the value has length 4, which a length prefix writes as 00 04. Passed as a bool afterwards, the length prefix is 00 01 and the value is the single byte 01. For false, the int 0 still takes four bytes today, while the bool gives length 00 01 and the byte 00.

False is the case to watch. It must be sent as a real value and not treated as missing, because a printer can read an absent attribute as its own default. GetValue returns the bool boxed as an object, so it is never null, even for false. A null check on the value therefore treats false as present. The length doesn't depend on the value either, so prefix and content can't disagree.

Overload resolution is the other risk, since I'm adding to an existing set of names. The program already calls AddAttribute with an integer tag, the name "copies" and a count, and with text tags and string values. Neither an int nor a string converts implicitly to bool, so those calls can't bind to the new methods. A null third argument can't either, because bool is not nullable. I leave the choice of tag to the caller, as the integer and string versions do, and don't check that it is a boolean tag.

Tests should pin down the value bytes for true and for false, and a length prefix of 00 01 in both cases. They should also check that the byte-tag and enum-tag factory methods give identical output for the same tag, and that a false added through the group appears in the group's bytes. One more should confirm that the int 1 still yields a four-byte value, so the two types stay distinct.

@@ -193,6 +193,7 @@
 
         /// <summary>
         /// Integer values always use a fixed 4-byte length, whatever the value.
+        /// For boolean tags, which need a 1-byte value, use IppAttributeBoolean instead.
         /// </summary>
         protected int value = 0;
 
@@ -208,6 +209,35 @@
 
         protected override byte[] GetValueLengthBytes() {
             return IppAttribute.IntToShortBytes(4);
+        }
+        
+        public override object GetValue() {
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Implementation of a boolean IPP attribute
+    /// </summary>
+    public class IppAttributeBoolean : IppAttribute {
+
+        /// <summary>
+        /// Boolean values always use a single byte: 01 for true and 00 for false.
+        /// </summary>
+        protected bool value = false;
+
+        public IppAttributeBoolean(byte valueTag, string name, bool value) {
+            this.valueTag = valueTag;
+            this.name = name;
+            this.value = value;
+        }
+
+        public override byte[] GetValueBytes() {
+            return new byte[] { (byte) (value ? 1 : 0) };
+        }
+
+        protected override byte[] GetValueLengthBytes() {
+            return IppAttribute.IntToShortBytes(1);
         }
         
         public override object GetValue() {
@@ -314,6 +344,21 @@
         }
 
         /// <summary>
+        /// Static factory method for convenient creation of Boolean IPP attributes.
+        /// </summary>
+        /// <param name="valueTag">Convenience tag.</param>
+        /// <param name="name">Convenience string name.</param>
+        /// <param name="value">Value of boolean.</param>
+        /// <returns>Returns an <c>IppAttributeBoolean</c>.</returns>
+        public static IIppAttribute CreateIppAttribute(byte valueTag, string name, bool value) {
+            return new IppAttributeBoolean(valueTag, name, value);
+        }
+
+        public static IIppAttribute CreateIppAttribute(IppConstants.IppTag valueTag, string name, bool value) {
+            return new IppAttributeBoolean((byte) valueTag, name, value);
+        }
+
+        /// <summary>
         /// Static factory method for convenient creation of String IPP attributes.
         /// </summary>
         /// <param name="valueTag">Convenience tag.</param>
@@ -393,6 +438,10 @@
         }
         
         public void AddAttribute(IppConstants.IppTag valueTag, string name, string value) {
+            AddAttribute(IppAttributeFactory.CreateIppAttribute(valueTag, name, value));
+        }
+        
+        public void AddAttribute(IppConstants.IppTag valueTag, string name, bool value) {
             AddAttribute(IppAttributeFactory.CreateIppAttribute(valueTag, name, value));
         }
 
